The screen tests for audit pendencies, scripts and sale details only ever feed one entry each: one pending audit, one script, one sold item and one payment. With a single entry, FrmAuditoria hides its "next" button, so moving between pendencies is never exercised. Nothing shows that lists keep the order they were given. Nothing shows that the discount and trimming in the sale grids are worked out per row rather than taken from the first one. Please add cases with two entries for each of these screens. The existing cases stay as they are.

The three tests I am looking at build their input with exactly one element. Auditoria_ConsultaAsPermissoesEFrmAuditoriaConfereOSupervisor gives FrmAuditoria a list with one DadosAuditoria, and its own comment says that with a single pending entry the form shows its Descricao and hides btProximo. Scripts_AsTelasListamEOsControllersExecutamAteOSqlClient gives FrmScriptsV2 one Script and checks only Items[0] of lbScripts. VendaDetalhes_MostraEnderecoItensEPagamentos adds one NotaVendaProd and one NotaVendaPgto and reads only Rows[0] of each grid.

Every one of these screens exists to show a collection, so the single-entry input leaves their main job unchecked. The audit form has a whole control, btProximo, that only matters when there is more than one pendency, and the current test only proves that it is hidden. An ordering mistake in the script list would pass, because the first item is the only item. A sale-details grid that reused the first row's discount, or trimmed only the first payment's modality, would also pass.

I want to keep the existing facts untouched in what they assert. They document the single-entry behaviour, including the hidden btProximo, and the guidance for this file is to add cases, not loosen them. So I am adding three new facts next to the ones they extend, rather than widening the existing inputs. Widening the script list inside the existing Scripts test would have been shorter. But that test also feeds the same list to ScriptController.ExecutarScripts and FrmScripts, and I would rather not change what those calls receive.

The sale-details case needs the same fairly long object graph as the existing test: a NotaVenda with a cep, Bairro, cidade and UF chain, and then a produto_grade with its ProdutoGradeDetalhe and GradeItem. Copying that block a second time would make the file harder to read. So I am pulling it into two private static helpers at the end of the class. Grade takes the grade code, the product description and the item description and returns the produto_grade with one detail attached. NovaVenda takes the note value and returns the sale with the 2024-03-05 date, complement "10" and the Campinas address. The existing test then reads Grade("123 ", "CAMISA ", "AZUL ") and NovaVenda(90m). These build exactly the objects it built before, so its trailing-space comment and its assertions still hold.

The audit case gets the same treatment on a smaller scale. A Pendencia helper takes a description and a historico and fills Tipo with "Venda", as the existing literal does. The existing test's pendentes line uses it with "Entrada menor que a mínima" and "Valor auditado: 5,00", which are the same values as before. I keep Historico as a parameter instead of deriving it, because the text is free-form and each case should say what it audits.

For the new audit fact I pass two pendencies: "Entrada menor que a mínima" with "Valor auditado: 5,00", and "Desconto acima do permitido" with "Valor auditado: 15,00". After Show, txtOperacao is expected to hold the first Descricao and btProximo is expected to be visible. I then click btProximo inside Dialogos.Executar, as the existing test does for btGravar1. That way any message box the click raises is captured instead of blocking. I assert that no text came back, that txtOperacao now holds the second Descricao, and that Gravar is still false because nothing was saved. Going to the next pendency probably does not touch the database, since only the supervisor check on save does. If it did, the empty-texts assertion would show it rather than hang the run.

I deliberately do not assert what btProximo looks like after reaching the last pendency. The existing code gives no sign of whether it hides again or stays visible, and I do not want to pin a guess. The visible-at-start and advance-on-click behaviour is the part that follows directly from the existing comment about hiding it for a single entry.

For scripts, the new fact builds "Criar_Tabela" and "Criar_Indice", with CREATE TABLE and CREATE INDEX bodies. It compares the whole Items collection of lbScripts, cast to object and turned into an array, with the expected names in the order given. This is the same Cast<object>().ToArray() pattern the PesqGwPadrao test already uses for cmbCampos, and the existing assertion shows the items are plain strings. I also open FrmExibeScript on scripts[1], so the text box is checked for a script other than the first. Finally the two-script list goes through ScriptController.ExecutarScripts against GwNet, which should still fail at SqlClient just as the one-script list does.

For the sale, the new fact uses NovaVenda(144m) and two items. The first is Grade("123 ", "CAMISA ", "AZUL ") with qty 2, valor_unitario 50, Desconto_unitario 5 and total 90. The second is Grade("456 ", "CALCA ", "PRETA ") with qty 3, valor_unitario 20, Desconto_unitario 2 and total 54. Two payments follow: "DINHEIRO " for 100 and "CARTAO " for 44. The item totals and the payments both add up to 144, so the note value is consistent even if the form compares them.

The existing comment says cell 4 holds the unit discount times the quantity. So under the current single-item input, row 0 shows 10 (5 × 2). With the new input, row 0 should still show 10 and row 1 should show 6 (2 × 3). If the grid repeated the first row's value, row 1 would show 10 and the assertion would catch it. Likewise, cell 1 should read "CAMISA  AZUL" on row 0 and "CALCA  PRETA" on row 1. The product's trailing space is kept before the item and the item's own trailing space is dropped, as in the existing case. The payment grid should show "DINHEIRO" and "CARTAO" with their spaces trimmed.

I avoid asserting the row count of either grid. A DataGridView can carry an extra new-row placeholder depending on AllowUserToAddRows, and I have no line here telling me how these grids are set up. Indexing rows 0 and 1 checks what matters without depending on that setting.

The new facts sit right after the test each one extends, and the helpers go after AlteraLayout_FrmPrincipalGravaERecuperaOLayout at the end of the class. The new facts use only what the file already calls: Dialogos.Executar, Clicar and Controle, the domain types, the forms, and LINQ's Cast and ToArray, which System.Linq already provides. No new using is needed. The class stays in the "Telas" collection, so the new cases do not run in parallel with the other screen tests. Each new test also gets a fresh Dialogos.Conectar from the constructor.

The new cases pin down that FrmAuditoria shows btProximo and advances on it with two pendencies, that FrmScriptsV2 lists scripts in the given order, and that FrmVendaDetalhes computes discount and trimming per row. The existing single-entry assertions stay exactly as they are.

@@ -101,7 +101,7 @@
 			var substituicoes = new Dictionary<string, string>();
 			Assert.Contains(SqlClient, Assert.ThrowsAny<Exception>(() => Auditoria.ValidaAuditoria("frmPreParcelamentoVenda.btIncluirReduzido", 5m, 10m, substituicoes)).ToString());
 
-			var pendentes = new List<DadosAuditoria> { new DadosAuditoria { Tipo = "Venda", Descricao = "Entrada menor que a mínima", Historico = "Valor auditado: 5,00" } };
+			var pendentes = new List<DadosAuditoria> { Pendencia("Entrada menor que a mínima", "Valor auditado: 5,00") };
 			// With a single pending entry the form shows its Descricao and hides btProximo. The
 			// save checks the supervisor, fails at SqlClient and leaves Gravar false.
 			using (var frm = new FrmAuditoria(new Auditoria(3), pendentes))
@@ -112,6 +112,31 @@
 				Assert.Equal("Entrada menor que a mínima", Dialogos.Controle<TextBox>(frm, "txtOperacao").Text);
 				Assert.False(Dialogos.Controle<Button>(frm, "btProximo").Visible);
 				Assert.Contains(SqlClient, Assert.Single(textos));
+				Assert.False(frm.Gravar);
+			}
+		}
+
+		[Fact]
+		public void FrmAuditoria_ComVariasPendenciasMostraBtProximoEAvanca()
+		{
+			// With more than one pending entry btProximo is expected to be shown, and a click on it
+			// moves txtOperacao to the next Descricao without any message. Nothing is saved, so
+			// Gravar stays false.
+			var pendentes = new List<DadosAuditoria>
+			{
+				Pendencia("Entrada menor que a mínima", "Valor auditado: 5,00"),
+				Pendencia("Desconto acima do permitido", "Valor auditado: 15,00")
+			};
+			using (var frm = new FrmAuditoria(new Auditoria(3), pendentes))
+			{
+				frm.Show();
+				Assert.Equal("Entrada menor que a mínima", Dialogos.Controle<TextBox>(frm, "txtOperacao").Text);
+				Assert.True(Dialogos.Controle<Button>(frm, "btProximo").Visible);
+
+				var textos = Dialogos.Executar(() => Dialogos.Clicar(frm, "btProximo"));
+
+				Assert.Empty(textos);
+				Assert.Equal("Desconto acima do permitido", Dialogos.Controle<TextBox>(frm, "txtOperacao").Text);
 				Assert.False(frm.Gravar);
 			}
 		}
@@ -222,17 +247,30 @@
 		}
 
 		[Fact]
+		public void Scripts_ComVariosScriptsListaNaOrdemRecebida()
+		{
+			// The list is expected to keep the order it was given, and FrmExibeScript shows the
+			// text of whichever script it receives, not only the first.
+			var scripts = new List<Script>
+			{
+				new Script("Criar_Tabela", "CREATE TABLE Teste (Id int)"),
+				new Script("Criar_Indice", "CREATE INDEX IX_Teste ON Teste (Id)")
+			};
+			using (var frm = new FrmScriptsV2(scripts))
+				Assert.Equal(new object[] { "Criar_Tabela", "Criar_Indice" }, Dialogos.Controle<ListBox>(frm, "lbScripts").Items.Cast<object>().ToArray());
+			using (var frm = new FrmExibeScript(scripts[1]))
+				Assert.Equal("CREATE INDEX IX_Teste ON Teste (Id)", Dialogos.Controle<TextBox>(frm, "txtScript").Text);
+
+			Assert.Contains(SqlClient, Assert.ThrowsAny<Exception>(() => ScriptController.ExecutarScripts(scripts, eNomeConexao.GwNet)).ToString());
+		}
+
+		[Fact]
 		public void VendaDetalhes_MostraEnderecoItensEPagamentos()
 		{
 			// Trailing spaces test trimming. "CAMISA  AZUL" keeps the product's trailing space
 			// before the item while dropping the item's own, and "DINHEIRO " shows as "DINHEIRO".
-			var grade = new produto_grade { cd_grade = "123 ", Produto = new Produto { ds_completa = "CAMISA " } };
-			grade.ProdutoGradeDetalhe.Add(new ProdutoGradeDetalhe { GradeItem = new GradeItem { ds_item = "AZUL " } });
-			var venda = new NotaVenda
-			{
-				Data = new DateTime(2024, 3, 5), End_Complemento = "10", vl_nota = 90m,
-				cep = new cep { cep1 = "13010000", Logradouro = "Rua A", Bairro = new Bairro { Bairro1 = "Centro", cidade = new cidade { ds_cidade = "Campinas", UF = new UF { cd_uf = "SP" } } } }
-			};
+			var grade = Grade("123 ", "CAMISA ", "AZUL ");
+			var venda = NovaVenda(90m);
 			// Cell 4 is expected to hold 10, the unit discount 5 times the quantity 2.
 			venda.NotaVendaProd.Add(new NotaVendaProd { produto_grade = grade, qtd = 2, valor_unitario = 50m, Desconto_unitario = 5m, valor_total = 90m });
 			venda.NotaVendaPgto.Add(new NotaVendaPgto { ds_modalidade = "DINHEIRO ", vl_forma = 90m });
@@ -246,6 +284,30 @@
 				Assert.Equal("CAMISA  AZUL", produto.Cells[1].Value);
 				Assert.Equal(10m, produto.Cells[4].Value);
 				Assert.Equal("DINHEIRO", Dialogos.Controle<DataGridView>(frm, "dtGridPgto").Rows[0].Cells[0].Value);
+			}
+		}
+
+		[Fact]
+		public void VendaDetalhes_ListaCadaItemEPagamentoComOsProprioValores()
+		{
+			// Each row is expected to be worked out on its own: cell 4 holds 10 (5 times 2) on the
+			// first item and 6 (2 times 3) on the second, and every modality is trimmed.
+			var venda = NovaVenda(144m);
+			venda.NotaVendaProd.Add(new NotaVendaProd { produto_grade = Grade("123 ", "CAMISA ", "AZUL "), qtd = 2, valor_unitario = 50m, Desconto_unitario = 5m, valor_total = 90m });
+			venda.NotaVendaProd.Add(new NotaVendaProd { produto_grade = Grade("456 ", "CALCA ", "PRETA "), qtd = 3, valor_unitario = 20m, Desconto_unitario = 2m, valor_total = 54m });
+			venda.NotaVendaPgto.Add(new NotaVendaPgto { ds_modalidade = "DINHEIRO ", vl_forma = 100m });
+			venda.NotaVendaPgto.Add(new NotaVendaPgto { ds_modalidade = "CARTAO ", vl_forma = 44m });
+
+			using (var frm = new FrmVendaDetalhes(venda, null))
+			{
+				var produtos = Dialogos.Controle<DataGridView>(frm, "dtGridProd").Rows;
+				var pagamentos = Dialogos.Controle<DataGridView>(frm, "dtGridPgto").Rows;
+				Assert.Equal("CAMISA  AZUL", produtos[0].Cells[1].Value);
+				Assert.Equal("CALCA  PRETA", produtos[1].Cells[1].Value);
+				Assert.Equal(10m, produtos[0].Cells[4].Value);
+				Assert.Equal(6m, produtos[1].Cells[4].Value);
+				Assert.Equal("DINHEIRO", pagamentos[0].Cells[0].Value);
+				Assert.Equal("CARTAO", pagamentos[1].Cells[0].Value);
 			}
 		}
 
@@ -274,5 +336,35 @@
 					Assert.Equal(eLayout.Azul, ambiente.Layout);
 			}
 		}
+
+		/// <summary>
+		/// A pending audit entry of the sale kind, as FrmAuditoria receives it.
+		/// </summary>
+		private static DadosAuditoria Pendencia(string descricao, string historico)
+		{
+			return new DadosAuditoria { Tipo = "Venda", Descricao = descricao, Historico = historico };
+		}
+
+		/// <summary>
+		/// A product grade with a single detail, so the item description reaches the grid.
+		/// </summary>
+		private static produto_grade Grade(string codigo, string produto, string item)
+		{
+			var grade = new produto_grade { cd_grade = codigo, Produto = new Produto { ds_completa = produto } };
+			grade.ProdutoGradeDetalhe.Add(new ProdutoGradeDetalhe { GradeItem = new GradeItem { ds_item = item } });
+			return grade;
+		}
+
+		/// <summary>
+		/// A sale on 2024-03-05 with a full address and no items or payments yet.
+		/// </summary>
+		private static NotaVenda NovaVenda(decimal valor)
+		{
+			return new NotaVenda
+			{
+				Data = new DateTime(2024, 3, 5), End_Complemento = "10", vl_nota = valor,
+				cep = new cep { cep1 = "13010000", Logradouro = "Rua A", Bairro = new Bairro { Bairro1 = "Centro", cidade = new cidade { ds_cidade = "Campinas", UF = new UF { cd_uf = "SP" } } } }
+			};
+		}
 	}
 }
